A login can go wrong in how the user's own details are handled. If the nickname contains an asterisk, the server accepts the login but the app refuses it and pops up the brand value as if it were an error text. Refusal texts that contain an asterisk are cut short. After an offline login as a different user in the same session, the previous user's nickname, sex and phone number stay in place.

Such nicknames should log in and be kept whole, refusals should read in full, an incomplete success reply should show the generic failure text, and an offline login must never carry another user's details.

The reply to a login request is one string cut at every asterisk. The comment above the split gives the layout: a leading 1, brand, permissions, expiry, role, nickname, sex and phone number on success, or -1 and a message on failure. The present condition accepts the login only when there are exactly eight pieces and the first is 1. That holds as long as no value contains the separator, and nothing in these lines guarantees it.

The nickname is the one value on the success side that looks like free text. Take the reply 1*3*1101*2030-01-01*1*A*B*1*555, where the nickname is A*B. The split gives nine pieces, so the condition is false and the else branch runs. It finds more than one piece and shows Result[1], which is 3. The user sees a box that says 3 and cannot get in, although the server has said yes.

The same else branch has a second weakness. It assumes that anything that is not a success carries a message in its second field. A reply that begins with 1 but is short, say 1*3*1101, also lands there and shows the brand. A refusal such as -1*A*B shows only A, because the rest of the text sits in later pieces that nobody looks at.

The third fault is in the offline path. PeopleName, Sex and PhoneNumber are assigned only after an accepted reply. OfflineLogin goes to LoginSuccess with the name, brand, permissions, expiry and role from the local store, and sets none of the three. If one person logs in online and another then logs in offline in the same run, the second session still holds the first person's nickname, sex and phone number, probably right up to the pages that display or send them.

For the nickname I can use the layout itself. Five fields come before it and two after it, and those are codes, a date or a number that should not contain an asterisk. So I keep the first five positions as they are, take sex and phone from the end of the array, and join whatever lies between with the asterisk put back. For the nine pieces above, two are joined from position 5, giving A*B, with sex 1 and phone 555. For an ordinary reply of eight pieces exactly one is joined, so the nickname is the same string as today.

Passing a maximum count to the split would not work, because the surplus pieces would pile up in the last field and mix the nickname with the sex and phone number. Changing the separator or escaping it would need the server to change too, and clients already in use read the present format. Counting from both ends needs neither.

The success condition therefore becomes a leading 1 and at least eight fields. It does admit a reply whose extra asterisk is in some other field, such as a partly masked phone number. In that case the nickname would absorb pieces of the phone number. The layout gives no way to tell the two apart, and the nickname is by far the likelier place, so I accept that.

For the failure text I separate the two situations. A reply that starts with 1 and still fails the condition is incomplete, and its second field is never a message, so it gets the generic 登录失败 that a reply with a single field already gets. Any other reply with at least two fields shows everything after the first separator. So -1*A*B now shows A*B, while a plain -1*A still shows A. Split always returns at least one element, so looking at Result[0] first is safe even for an empty reply.

For the offline path I need to know whose details are currently loaded. Clearing them on every offline login would be simpler, but it would throw away correct values when the same person logs in online and then again without a network. Comparing with UserDataHelper.User_Name is tempting too, but that value is set by LoginSuccess, which I know is also called directly with no profile at all, so it says who is logged in and not whose nickname is held. I keep the owner's name next to the code that stores the three values.

With that, the offline rule is short. If no login reply has stored a profile in this run, or the stored one belongs to the same user name, nothing is touched. Otherwise the three values become empty strings and the new user becomes the owner. Leaving a fresh start alone means it keeps whatever UserDataHelper begins with. The name comparison is exact, so a different spelling in upper and lower case clears the values, which is the harmless direction. I do this only in the branch that actually logs in, so a rejected offline attempt changes nothing.

LoginSuccess keeps its six string parameters, because a test calls it directly with them, and the calls to it from both paths pass the same kinds of values as before. I do not put the clearing inside it, since the online path stores the profile just before calling it and any direct caller may do the same. What remains to be checked is that the pages using the nickname, sex and phone number cope with empty strings. They probably do, as an offline login after a fresh start already gives them no values from the server.

Tests should pin the reply with eight fields, the one with nine fields and a nickname of A*B, and one whose nickname has two adjacent asterisks, since the empty piece between them must survive. On the failure side they should cover -1*A*B, the short 1*3*1101 and a reply with no separator. For the offline path, an online login as one user followed by an offline login as another should leave the three values empty, and the same sequence with one user should keep them.

@@ -3,7 +3,8 @@
  * request fails with a network error, it falls back to the locally cached account. Both paths end
  * in LoginSuccess, which fills UserDataHelper, prepares the databases, loads the scene click
  * counts into GlobeClass.SceneClicks and opens the PeiZhuan scene. Its last argument is "1" for an
- * online login and "0" for an offline one.
+ * online login and "0" for an offline one. The nickname, sex and phone number come only with the
+ * server's reply, so an offline login keeps them only while they belong to the same user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public InputField UserNameInput;
     public InputField PassWordInput;
 
+    //登录成功时返回的字段数（昵称不含'*'时）
+    private const int LoginFieldCount = 8;
+    //昵称在返回字段中的起始位置
+    private const int NickNameIndex = 5;
+
+    //当前昵称、性别、手机所属的用户名，尚未保存过时为null
+    private static string ProfileUserName = null;
+
     void Start() {
         //创建场景数据库（离线登录需要读取用户缓存）
         DataHelper.CreateAllSceneDataBase();
@@ -42,6 +51,55 @@
         StartCoroutine(Login(UserNameInput.text, PassWordInput.text));
     }
 
+    /// <summary>
+    /// 服务器是否接受登录：以1开头且字段齐全
+    /// </summary>
+    private static bool IsLoginAccepted(string[] Result) {
+        return Result[0] == "1" && Result.Length >= LoginFieldCount;
+    }
+
+    /// <summary>
+    /// 取昵称：昵称含有'*'时会被拆成多个字段，这里重新拼接
+    /// </summary>
+    private static string GetNickName(string[] Result) {
+        // Sex and phone number are the last two fields, so every surplus field belongs to the
+        // nickname.
+        int Count = Result.Length - LoginFieldCount + 1;
+        return string.Join("*", Result, NickNameIndex, Count);
+    }
+
+    /// <summary>
+    /// 取登录失败的提示信息
+    /// </summary>
+    private static string GetFailMessage(string[] Result) {
+        // An incomplete success reply has no message; its second field is the brand.
+        if (Result[0] == "1" || Result.Length < 2) {
+            return "登录失败";
+        }
+        // The message is everything after the first '*', even if it contains '*' itself.
+        return string.Join("*", Result, 1, Result.Length - 1);
+    }
+
+    /// <summary>
+    /// 保存昵称、性别、手机，并记录所属用户
+    /// </summary>
+    private static void SetProfile(string UserName, string PeopleName, string Sex, string PhoneNumber) {
+        ProfileUserName = UserName;
+        UserDataHelper.PeopleName = PeopleName;
+        UserDataHelper.Sex = Sex;
+        UserDataHelper.PhoneNumber = PhoneNumber;
+    }
+
+    /// <summary>
+    /// 清除其他用户留下的昵称、性别、手机
+    /// </summary>
+    private static void ClearOtherProfile(string UserName) {
+        if (ProfileUserName == null || ProfileUserName == UserName) {
+            return;
+        }
+        SetProfile(UserName, string.Empty, string.Empty, string.Empty);
+    }
+
     private IEnumerator Login(string UserName, string PassWord) {
         UguiWaitingBox.Show("登录中...");
         WWWForm message = new WWWForm();
@@ -56,15 +114,14 @@
         if (string.IsNullOrEmpty(NetworkObject.error)) {
             // 成功："1*品牌*权限*有效期*角色*昵称*性别*手机"；失败："-1*提示信息"
             string[] Result = NetworkObject.text.Split('*');
-            // Only exactly eight fields starting with 1 count as success. Anything else shows the
-            // server's second field, or a generic message when there is none.
-            if (Result.Length == 8 && Result[0] == "1") {
-                UserDataHelper.PeopleName = Result[5];
-                UserDataHelper.Sex = Result[6];
-                UserDataHelper.PhoneNumber = Result[7];
+            // Eight fields starting with 1 count as success, and more than eight when the nickname
+            // contains '*'. Anything else shows the server's message, or a generic one when there
+            // is none.
+            if (IsLoginAccepted(Result)) {
+                SetProfile(UserName, GetNickName(Result), Result[Result.Length - 2], Result[Result.Length - 1]);
                 LoginSuccess(UserName, Result[1], Result[2], Result[3], Result[4], "1");
             } else {
-                UguiMessageBox.Show("提示", Result.Length > 1 ? Result[1] : "登录失败");
+                UguiMessageBox.Show("提示", GetFailMessage(Result));
             }
         } else {
             // Only a transport error leads to offline login; a reply that refuses the login does
@@ -74,7 +131,8 @@
     }
 
     /// <summary>
-    /// 离线登录：网络不通时使用本地缓存的账号，仅在有效期内
+    /// 离线登录：网络不通时使用本地缓存的账号，仅在有效期内；
+    /// 本地没有缓存昵称、性别、手机，换用户时清空
     /// </summary>
     private void OfflineLogin(string UserName) {
         if (!DataHelper.SelectUserByName(UserName)) {
@@ -85,6 +143,7 @@
         DateTime Time;
         // An expiry time that cannot be parsed counts as expired.
         if (DateTime.TryParse(ExpTime, out Time) && Time > DateTime.Now) {
+            ClearOtherProfile(UserName);
             LoginSuccess(UserName, DataHelper.GetBrand(UserName), DataHelper.GetPermissions(UserName), ExpTime, DataHelper.GetRole(UserName), "0");
         } else {
             UguiMessageBox.Show("提示", "账号已过期，请连接网络后重新登录");
